In the measurement point dialog, every single step of a parameter sets off a complete new point search. When a user steps quickly through values, searches run for values already left behind, and the dialog lags. The border value and the border switch also start searches in situations where the outcome cannot change. The dialog should search only when a change can affect the result, and once for changes that arrive in quick succession. It is fine if the search follows shortly after the change instead of during it. Saving must still store the picture for the current settings.

The expensive thing in this dialog is not anything the view model computes itself, it is what the view model sets off. OnSettingsChanged is the trigger, and the header comment says the finder answers it by reading GetSettings and calling SetResult. So each time the event is raised, a whole point search follows and a picture is converted. The cheapest way to speed the dialog up from here is to raise the event less often, without ever leaving a stale result behind.

At present there is no restraint at all. The constructor hangs one local function on both CircleRelativeToParticle.OnParameterChanged and Border.OnParameterChanged, and that function invokes OnSettingsChanged directly. The SetCustomBorder setter does the same after its PropChanged call. The handler therefore runs inside the property change, and the next step of the parameter has to wait for it to return.

Two separate kinds of waste come out of this. The first is searches whose result nobody wants: if a user holds an arrow key and a search takes longer than the key repeat, the steps pile up in the input queue and each one gets its own search. The second is searches that cannot produce anything new, because the border is not in use.

For the second kind I rely on how the finder uses the border. It takes finderSettings.Border times the pixel scale only when SetCustomBorder is true and the border is above zero, and otherwise uses 0. From that follow two simple rules: a border change matters only while the switch is on, and a flip of the switch matters only while the border is above zero. The circle parameter always matters.

I considered remembering the last announced values and comparing against them. That needs a baseline, and the baseline is only right if I know when the finder ran its first search. The two rules need no memory. Every change of the border actually applied is either a border change with the switch on or a flip with a positive border, so nothing relevant slips through. A border edited while the switch is off is picked up when the switch goes on, because the settings are read at that moment.

Take the switch off and the border stepped from 0 to 5 with the increment of 1 set in the constructor. Today that is five events and five searches, all with an applied border of 0. With the rules in place it is none. Flipping the switch on afterwards raises one event, because 5 is above zero. Flipping it while the border is 0 raises one event today and none afterwards, while PropChanged for SetCustomBorder still fires either way.

For the first kind of waste I queue the event on the dispatcher at DispatcherPriority.Background and keep the returned DispatcherOperation in a field. While an operation is waiting, further changes return early. Background ranks below Input, so steps already waiting in the input queue are handled first, and the one search that follows reads the final values. With the switch on, the same five steps give five events today. If they all arrive before the dispatcher reaches the queued call, they give one, and the finder then reads a border of 5.

A DispatcherTimer with a fixed pause is the obvious alternative. I prefer the queue because a timer needs a number that is wrong for somebody: too short and it merges little, too long and a single click feels slow. The queue adds practically no delay when the dialog is idle and merges more as searches get slower, which is exactly when merging pays. The price is that slowly typed digits may still each cause a search if each one finishes before the next key.

Deferring the event opens one gap that does not exist today. Now, by the time a parameter setter returns, the handler has finished, so a save always follows the search. With a queued event, a click on save is input and can overtake the waiting search, and the file would then hold the picture of the previous settings. That would be a poor trade for speed, so saving has to bring the result up to date first.

I do that by wrapping the command passed to the constructor in a small private ICommand. Its Execute first raises a waiting event at once, aborting the queued operation so that the search does not run twice, and then calls the real save command. CanExecute and CanExecuteChanged go straight through to the wrapped command, so the enabled state of the button follows the same source as before. SaveImageCommand keeps its type, ICommand, so bindings to it are unaffected; only its object identity differs from what was passed in.

The order inside the announcing method matters. The field is cleared before the event is invoked, not after. If a handler changes a parameter during the search, that change finds no waiting operation and queues a new one. If a handler throws, the field is already null, so later changes are not blocked for good. An exception now surfaces through the dispatcher instead of through the property setter, though, and it is worth checking that the application is content with that.

The dispatcher is taken from the thread that constructs the view model, which is probably the UI thread, since the object serves a dialog. The waiting field is not locked, because bound parameters are changed on that same thread. When the dialog closes, the finder unsubscribes with the same -= as today. An operation still waiting at that point finds no subscriber, and the null-conditional invoke does nothing. It should still be checked that the finder does not hand on points from its last search after closing, because a change made just before closing may then not have been searched.

The event keeps its name and its Action type, so the finder's subscription compiles unchanged. What a subscriber does notice is the timing, so I put a comment on the event saying that it arrives after the change and may stand for several. The header comment also has to change, since it claims that any change to either parameter or the switch raises the event, and so does the comment in the setter.

A test needs a running dispatcher to see the queued event. It should count events and pin these cases: several circle steps before the queue is pumped give one event; border steps with the switch off give none; flipping the switch gives none at border 0 and one at a positive border. One more case deserves its own check: a circle change followed at once by SaveImageCommand.Execute must raise the event before the inner command runs, and pumping the dispatcher afterwards must not raise it again.

@@ -1,9 +1,10 @@
 /*
  * View model for the measurement point dialog. It holds two parameters and a custom border switch
- * as inputs, and the result image, point count and diameter text as outputs. A change to either
- * parameter or to the switch raises OnSettingsChanged, which MeasurementPointFinder answers by
- * reading GetSettings and calling SetResult. The output setters raise PropChanged only when the
- * value actually changes.
+ * as inputs, and the result image, point count and diameter text as outputs. A change that can
+ * affect the result queues OnSettingsChanged, which MeasurementPointFinder answers by reading
+ * GetSettings and calling SetResult. Changes made while the event is still waiting share that one
+ * event, so that a quick series of steps costs one search. The output setters raise PropChanged
+ * only when the value actually changes.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,10 @@
 
         private bool setCustomBorder;
 
+        private readonly Dispatcher uiDispatcher;
+        // The queued OnSettingsChanged call, or null when none is waiting.
+        private DispatcherOperation waitingSettingsChanged;
+
         #endregion
 
         #region Constructor
@@ -42,18 +47,27 @@
             CircleRelativeToParticle.SetIncrements(1, 1);
             Border.SetIncrements(1, 1);
             
-            SaveImageCommand = aSaveCommandExecute;
-
-            // One local function serves both parameters, so the single event fires for either.
-            void settingsChanged() => OnSettingsChanged?.Invoke();
-            CircleRelativeToParticle.OnParameterChanged += settingsChanged;
-            Border.OnParameterChanged += settingsChanged;
+            uiDispatcher = Dispatcher.CurrentDispatcher;
+            SaveImageCommand = new UpToDateSaveCommand(this, aSaveCommandExecute);
+
+            // The circle size affects every search, the border only while the switch is on.
+            void borderChanged()
+            {
+                if (SetCustomBorder)
+                {
+                    QueueSettingsChanged();
+                }
+            }
+            CircleRelativeToParticle.OnParameterChanged += QueueSettingsChanged;
+            Border.OnParameterChanged += borderChanged;
         }
 
         #endregion
 
         #region Public events
 
+        // Raised through the dispatcher shortly after a change, not within it. One event can stand
+        // for several changes, so handlers have to read the current settings.
         public event Action OnSettingsChanged;
 
         #endregion
@@ -113,13 +127,17 @@
                     setCustomBorder = value;
                     PropChanged(nameof(SetCustomBorder));
 
-                    // Toggling the switch also triggers a new search, because it changes which
-                    // border the finder uses.
-                    OnSettingsChanged?.Invoke();
-                }
-            }
-        }
-
+                    // Toggling the switch changes which border the finder uses, but only if the
+                    // custom border is above zero. Otherwise a new search would find the same.
+                    if (Border.Value > 0)
+                    {
+                        QueueSettingsChanged();
+                    }
+                }
+            }
+        }
+
+        // Finishes a waiting search before it saves.
         public ICommand SaveImageCommand { get; }
 
         #endregion
@@ -141,5 +159,67 @@
             CircleDiameter = aCircleDiameter.ToStringInvariant("F");            
         }
         #endregion
+
+        #region Private methods
+
+        private void QueueSettingsChanged()
+        {
+            // Background ranks below Input, so steps already waiting in the input queue are
+            // handled first and share this one event.
+            if (waitingSettingsChanged == null)
+            {
+                waitingSettingsChanged = uiDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseSettingsChanged));
+            }
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            // Cleared first, so that a change made by a handler is queued again.
+            waitingSettingsChanged = null;
+            OnSettingsChanged?.Invoke();
+        }
+
+        private void RaiseWaitingSettingsChanged()
+        {
+            if (waitingSettingsChanged != null)
+            {
+                waitingSettingsChanged.Abort();
+                RaiseSettingsChanged();
+            }
+        }
+
+        #endregion
+
+        #region Private types
+
+        // A click on save can overtake a waiting search. This command runs that search first, so
+        // that the saved picture belongs to the current settings.
+        private sealed class UpToDateSaveCommand : ICommand
+        {
+            private readonly MeasurementPointFinderVM owner;
+            private readonly ICommand saveCommand;
+
+            public UpToDateSaveCommand(MeasurementPointFinderVM aOwner, ICommand aSaveCommand)
+            {
+                owner = aOwner;
+                saveCommand = aSaveCommand;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => saveCommand.CanExecuteChanged += value;
+                remove => saveCommand.CanExecuteChanged -= value;
+            }
+
+            public bool CanExecute(object aParameter) => saveCommand.CanExecute(aParameter);
+
+            public void Execute(object aParameter)
+            {
+                owner.RaiseWaitingSettingsChanged();
+                saveCommand.Execute(aParameter);
+            }
+        }
+
+        #endregion
     }
 }
